A raw deflate stream compressed against a preset dictionary cannot be decoded today, because the inflater refuses a dictionary unless a zlib header asked for one. Let callers supply the dictionary for a raw stream before decoding starts. Zlib-wrapped streams must behave as they do now.

SetDictionary accepts a call only when the state is Dict0, and throws a ZStreamException in every other state. An unwrapped instance skips the header and starts in Blocks, so it never passes through the states that read a dictionary id. Raw data whose first blocks refer back into a shared dictionary therefore has no way in, although the rest of the method, which trims the dictionary to fit the window, has nothing to do with the zlib header apart from the Adler-32 comparison.

I want to widen the entry condition rather than add a second method or send raw streams through Dict0. Decode treats Dict0 as a state where a dictionary is required, and most raw streams need none, so starting there would break them. The raw case is accepted only when the instance is unwrapped, the state is Blocks, and both TotalIn and TotalOut are zero. Once data has been decoded, loading a dictionary would probably overwrite history that later matches depend on, so a late call keeps throwing. This relies on the window advancing those totals as it consumes and produces data, which still has to be checked. Testing the state before the totals also means an instance that was never initialised still gets the existing exception and does not touch a missing stream.

The Adler-32 comparison has to be skipped for raw streams, since no id was read and stream.Adler holds nothing meaningful to compare with. The cost is that a wrong dictionary goes unnoticed at this point, so the method comment says so. The Adler reset after the comparison stays common to both cases.

Take a freshly initialised raw instance and a 300-byte dictionary: the present condition sees Blocks and throws, while the new one accepts it and goes on to the trimming. A wrapped instance in Blocks throws before and after, and one in Dict0 with a mismatched dictionary still gets −3. Tests should pin those three, a raw call made after some decoding, and a round trip of raw data that refers into its dictionary. The PDF flate filter only initialises and decodes, so it is unaffected.

@@ -5,7 +5,8 @@
 /// the checksum the window reports. Each header or trailer state consumes one byte and returns when
 /// input runs out, so Decode can be called again with more input and continues where it stopped.
 /// Initialize must run before Decode. An unwrapped instance skips the header and trailer and starts
-/// in Blocks.
+/// in Blocks. Its preset dictionary, if it needs one, is given to SetDictionary before the first
+/// data is decoded.
 /// </summary>
 internal sealed class Inflater
 {
@@ -331,17 +332,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the preset dictionary into the window. A wrapped stream accepts it only after Decode
+	/// has returned 2. A raw stream accepts it only before any data is decoded, and a wrong
+	/// dictionary is not detected here because there is no id to compare it with.
+	/// </summary>
 	internal int SetDictionary(byte[] dictionary)
 	{
 		int offset = 0;
 		int length = dictionary.Length;
-		if (this.state != InflateState.Dict0)
+		// The state is tested first because stream is not set until Initialize has run.
+		bool rawStart = this.state == InflateState.Blocks && !this.IsWrapped()
+			&& this.stream.TotalIn == 0 && this.stream.TotalOut == 0;
+		if (this.state != InflateState.Dict0 && !rawStart)
 		{
 			throw new ZStreamException(StringLookup.Get(-1718340354));
 		}
-		// Seed 1 is the Adler-32 starting value. The dictionary must produce the id read from the
-		// header.
-		if (Adler32.Compute(1u, dictionary, 0, dictionary.Length) != this.stream.Adler)
+		// Seed 1 is the Adler-32 starting value. The dictionary of a wrapped stream must produce
+		// the id read from the header.
+		if (!rawStart && Adler32.Compute(1u, dictionary, 0, dictionary.Length) != this.stream.Adler)
 		{
 			return -3;
 		}
